The light table wrapper can be indexed and enumerated, but there is no way to ask where a light sits in the table. Code that holds a light wrapper, for example one taken from the indexer or the enumerator, cannot recover its index. Code looking for a light that meets some condition has to write its own loop over the untyped enumerator. The table should be able to report the index of a given light, say whether it contains that light, and find the first light, or its index, that matches a caller-supplied condition. Nothing that exists today should change.

Today the wrapper exposes the native header (m_count, m_capacity), an indexer that wraps element index in place, Reserve, Append, First, Last and a non-generic GetEnumerator. The indexer builds an OnXModel_RenderLight around a raw pointer into the buffer, computed as the buffer start plus index. The index is used to make that pointer and then thrown away. A caller that receives a light from the enumerator or from First or Last cannot tell which slot it came from. No search operation exists, so finding a particular light means a hand-written loop that casts every enumerated object.

I want two kinds of lookup. The first is identity: given a wrapper, report its slot. Every wrapper the indexer hands out carries its element pointer in m_cptr, and Append already reads it through a cast to OnXModel_RenderLight. So the index follows from pointer arithmetic against the header's m_a. I take the byte distance from the buffer start. I reject it if it is negative, not a whole multiple of sizeof(ONX_Model_RenderLight), or at or past m_count. Otherwise I divide. Contains is then just IndexOf(x) >= 0. The second kind is by condition: FindIndex takes a System.Predicate<IOnXModel_RenderLight> and walks the indexer, and Find returns the matching wrapper or null. This matches how the indexer already returns null for a missing element.

I could compare lights by value, but no equality over ONX_Model_RenderLight is available here, and I should not invent native calls that Module1 may not have. Pointer identity is cheap and exact, and it needs nothing beyond the header layout the file already relies on. Value-style matching is covered by the predicate overload, because the caller decides what "matching" means.

Edge cases in IndexOf. A null argument returns -1. So does a different implementation of IOnXModel_RenderLight: I use an `as` cast there rather than the hard cast Append uses, because a lookup should answer "not here" instead of throwing. An empty table returns -1 before anything touches m_a, which may be null then. A wrapper from another table almost always lands outside the range or off an element boundary, so it gives -1. A wrapper taken before a Reserve or Append that reallocated the buffer points at freed memory. It gives -1 unless the allocator happens to reuse an address, which is the same staleness hazard the indexer's wrappers already carry. I note that in the doc comment rather than pretend otherwise.

Two examples. Suppose the table holds three lights and a caller has w = this[2]. Today there is no way to get 2 back from w. With the new code, the byte distance is 2 * sizeof(ONX_Model_RenderLight), which passes both checks, so IndexOf(w) returns 2 and Contains(w) returns true. If w comes from a second model's light table, IndexOf(w) returns -1 and Contains(w) returns false. For FindIndex with a predicate that is true only for the element at slot 1, the loop calls match(this[0]) and then match(this[1]) and returns 1. With no match it returns -1, and Find returns null.

FindIndex throws ArgumentNullException on a null predicate rather than a NullReferenceException deep in the loop. The loop bounds use Count() each pass, like GetEnumerator does. It never goes out of range, so the indexer's null return never reaches the predicate.

None of this touches existing members. The indexer, Append, Reserve, First, Last and the enumerator keep their signatures and behaviour. The two constructors used by the model's m_light_table getter are untouched, so both the const and the writable paths still produce the same wrapper. The lookups only read the header and element pointers, so they work on a const table as well. They need no m_ptr check, unlike Reserve and Append.

A test should fill a writable table with a few lights and check several things. IndexOf on each this[i] returns i. IndexOf(null) and IndexOf on a light from another model return -1. Contains agrees with IndexOf. FindIndex and Find locate the first match, return -1 and null when nothing matches, and throw on a null predicate. An empty table should return -1 from IndexOf and FindIndex without faulting.

@@ -24,6 +24,12 @@
         public int Capacity() {
             return m_capacity;
         }
+        /// <summary>
+        /// True when x wraps an element currently held in this table.
+        /// </summary>
+        public bool Contains(IOnXModel_RenderLight x) {
+            return IndexOf(x) >= 0;
+        }
         public unsafe uint SizeOfArray() {
             return (uint)(m_capacity * sizeof(ONX_Model_RenderLight));
         }
@@ -40,6 +46,26 @@
                 ONX_Model_RenderLight* e = (ONX_Model_RenderLight*)p->m_a + index;
                 return m_ptr == System.IntPtr.Zero ? new OnXModel_RenderLight(e, (object)this) : new OnXModel_RenderLight(e, false, (object)this);
             }
+        }
+        /// <summary>
+        /// Index of the element that x wraps in place, or -1 when x is null or does not wrap an element of
+        /// this table. Wrappers taken before the buffer was reallocated (Reserve, Append) are stale.
+        /// </summary>
+        public unsafe int IndexOf(IOnXModel_RenderLight x) {
+            OnXModel_RenderLight w = x as OnXModel_RenderLight;
+            if (w == null) {
+                return -1;
+            }
+            NativeArrayHeader* p = (NativeArrayHeader*)m_cptr;
+            if (p->m_count <= 0) {
+                return -1;
+            }
+            long bytes = (byte*)w.m_cptr - (byte*)p->m_a;
+            if (bytes < 0 || bytes % sizeof(ONX_Model_RenderLight) != 0) {
+                return -1;
+            }
+            long index = bytes / sizeof(ONX_Model_RenderLight);
+            return index < p->m_count ? (int)index : -1;
         }
         public void Reserve(int capacity) {
             if (m_ptr == System.IntPtr.Zero) throw new ConstException("ArrayOnXModel_RenderLight", "Reserve");
@@ -58,6 +84,25 @@
         public IOnXModel_RenderLight Last() {
             return this[m_count - 1];
         }
+        /// <summary>
+        /// Index of the first element for which match returns true, or -1 when none does.
+        /// </summary>
+        public int FindIndex(System.Predicate<IOnXModel_RenderLight> match) {
+            if (match == null) throw new System.ArgumentNullException("match");
+            for (int i = 0; i < Count(); i++) {
+                if (match(this[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// First element for which match returns true, or null when none does.
+        /// </summary>
+        public IOnXModel_RenderLight Find(System.Predicate<IOnXModel_RenderLight> match) {
+            int index = FindIndex(match);
+            return index < 0 ? null : this[index];
+        }
         public virtual System.Collections.IEnumerator GetEnumerator() {
             for (int i = 0; i < Count(); i++) {
                 yield return this[i];
